The video command bar exposes an ExcludedCommands list that callers can fill, but filling it does nothing: a command named there still gets a visible button, because visibility depends only on the per-Id setting and on availability. Please make the list count. A listed command should stay hidden, whatever the casing of its Id and even if its setting says visible, and the bar's width should follow. Callers also need a way to have later changes to the list take effect on a bar that is already loaded, including one that is currently hidden. An empty list must change nothing.

The bar offers ExcludedCommands as a public property, and its getter hands out the live list so that callers change it in place. The name makes a clear promise: put a command there and it is left out. The decision about a button's visibility does not keep that promise. OnCommandVisibleChanged starts from a default of true, replaces it with the entry in _dictCommandVisible if one exists, and goes on to the button. As the header comment puts it, the per-Id setting is combined with the command's Available flag, and nothing else takes part.

A concrete case shows the gap. A caller adds "preview" to ExcludedCommands and the bar checks the Id "Preview" with no stored setting. Under the present lines bValue stays true, so an available command keeps its button. With the exclusion taken into account, bValue becomes false and the button is hidden. If "Preview" has a stored true, the present lines again give true, while the new ones still give false, because the exclusion is applied after the stored value is read.

I put the test into OnCommandVisibleChanged rather than skipping excluded commands when the buttons are created. Skipping at creation would work for a list filled before the first load, but there would then be no button to bring back when an entry is removed later. The list is live, so callers can reasonably expect to remove entries as well as add them. Keeping the button and hiding it makes both directions possible, and it uses the mechanism the bar already has for hidden commands.

Reusing that check also settles the width. The header comment states that each button's VisibleChanged event re-runs the check and then narrows the bar to the visible, available buttons. An excluded button that goes from visible to hidden therefore takes its width with it, and I need no second sizing rule. It also means that a button made visible again by something else is checked against the list once more and hidden.

The stored setting and the exclusion remain separate facts. I do not write false into _dictCommandVisible for an excluded Id, because that would lose what the configuration asked for. If "Streaming" has a stored false and is also excluded, lifting the exclusion leaves it hidden, as configured. If it has a stored true, lifting the exclusion lets it return as soon as the check runs, provided the command is available.

Ids are compared without regard to case, using the invariant culture. The dictionary of settings is case-sensitive, but callers fill the exclusion list by hand, and a silent miss because of "videocall" against "VideoCall" would be an unpleasant trap. The comparison covers the whole Id, so "Video" does not exclude "VideoCall". IsCommandExcluded only enumerates the list. The list type comes from the client's own Collections namespace, so I ask no more of it than that it can be enumerated as strings.

Changes made after loading need a trigger. The property returns the list itself, and I do not want to assume the list type reports its changes. Replacing it with a notifying type would alter a public signature. An explicit RefreshExcludedCommands is the compatible choice: the caller adjusts the list, perhaps by several entries, and then asks the bar once to apply the result. It walks the known Ids and runs the ordinary check for each.

Before the first load there is nothing to refresh, so the method returns while _bLoaded is false. The entries already sit in the list and are read when the buttons are first checked. After loading, a call from another thread is passed to the control's thread through Invoke, so buttons are not touched from outside. The list itself gets no lock, which leaves changing it from several threads at once as the caller's responsibility.

A hidden bar needs more care. In Windows Forms a child control reports Visible as false while its parent is hidden, even if the child itself is meant to be shown. Assigning true to such a button does not make it report true, and it can raise VisibleChanged again, which re-runs the check and finds the same mismatch. Refreshing at that moment could therefore go round in circles. So when the bar is loaded but not visible, the method only records that a refresh is due.

The recorded refresh is carried out in an override of OnVisibleChanged, after the base call and only if the bar really is visible. Without it, an entry removed while the bar is hidden would leave its button hidden after the bar is shown, since the button's own state still says hidden. Because the override acts only when _bRefreshPending is set, a bar on which nobody asks for a refresh behaves as it does today. The flag is cleared before the walk, so nested events cannot start it again.

Existing callers are unaffected as long as the list is empty: IsCommandExcluded then returns false and bValue keeps the value it has now. The viewer creates the bar with the parameterless constructor, and that continues to work. CreateNewObject still returns a bar with empty settings. I keep exclusions out of it as well, in line with how visibility values are treated there, and say so in its comment so that nobody expects them to travel.

Tests should pin down an exclusion set before load with different casing, an exclusion that wins over a stored true, and a stored false that survives lifting the exclusion. They should also add and remove an entry on a loaded, visible bar and check both the button and the width after the refresh. The most valuable case removes an entry while the bar is hidden, calls the refresh, shows the bar and expects the button back. An empty list should give the same buttons as before.

@@ -3,7 +3,9 @@
  * the bar's width in step with configuration and command availability. On the first load it
  * creates one left-docked button per command except DTMF, keyed by command Id, and sizes the bar.
  * OnCommandVisibleChanged decides visibility from a per-Id setting, which defaults to true,
- * combined with the command's Available flag. SetCommandValue updates that setting for four known
+ * combined with the command's Available flag. An Id listed in ExcludedCommands is hidden whatever
+ * its setting; RefreshExcludedCommands applies later changes to that list. SetCommandValue updates
+ * the setting for four known
  * Ids. Each button's VisibleChanged event re-runs the check and then narrows the width to the
  * visible, available buttons.
  */
@@ -44,7 +46,15 @@
         /// </summary>
         private Dictionary<string, BarControlCommandButton> _dictCommandButton = new Dictionary<string,BarControlCommandButton>();
         private Collections.Generic.List<string> _listCommandIds = new Collections.Generic.List<string>();
+        /// <summary>
+        /// Command Ids whose buttons stay hidden, compared without regard to case.
+        /// </summary>
         private Collections.Generic.List<string> _listExcludedCommands = new Collections.Generic.List<string>();
+        /// <summary>
+        /// Set when a refresh is requested while the bar is hidden; it is made up for when the bar
+        /// becomes visible.
+        /// </summary>
+        private bool _bRefreshPending;
 
 
         //-----------------------------------------------------------------------------
@@ -87,6 +97,13 @@
             if (_dictCommandVisible.ContainsKey(sCommandId))
             {
                 bValue = _dictCommandVisible[sCommandId];
+            }
+
+            // An exclusion wins over the configured value, which stays stored for the time the
+            // exclusion is lifted.
+            if (IsCommandExcluded(sCommandId))
+            {
+                bValue = false;
             }
 
             if (_dictCommandButton.ContainsKey(sCommandId))
@@ -136,6 +153,75 @@
             }
 
             _bLoaded = true;
+        }
+
+        //-----------------------------------------------------------------------------
+        //
+        //  OnVisibleChanged
+        //
+        //-----------------------------------------------------------------------------
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_bRefreshPending && Visible)
+            {
+                RefreshExcludedCommands();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //
+        //  RefreshExcludedCommands
+        //
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Applies changes made to ExcludedCommands after the bar was loaded.
+        /// </summary>
+        public void RefreshExcludedCommands()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RefreshExcludedCommands));
+                return;
+            }
+
+            // The first load reads the list anyway.
+            if (!_bLoaded)
+            {
+                return;
+            }
+
+            // Buttons of a hidden bar always report Visible as false, so they can't be compared
+            // with the wanted state until the bar is shown.
+            if (!Visible)
+            {
+                _bRefreshPending = true;
+                return;
+            }
+
+            _bRefreshPending = false;
+            foreach (string sCommandId in _dictCommandButton.Keys)
+            {
+                OnCommandVisibleChanged(sCommandId);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //
+        //  IsCommandExcluded
+        //
+        //-----------------------------------------------------------------------------
+        private bool IsCommandExcluded(string sCommandId)
+        {
+            foreach (string sExcludedId in _listExcludedCommands)
+            {
+                if (string.Equals(sExcludedId, sCommandId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //-----------------------------------------------------------------------------
@@ -261,7 +347,8 @@
         //-----------------------------------------------------------------------------
         public Collections.Generic.List<string> ExcludedCommands
         {
-            // Returns the live list, so callers change it in place.
+            // Returns the live list, so callers change it in place. Once the bar is loaded, call
+            // RefreshExcludedCommands to apply the changes.
             get { return _listExcludedCommands; }
 
         }
@@ -275,7 +362,7 @@
         public override BarControl CreateNewObject()
         {
             // The new instance looks up the service itself and starts with empty settings;
-            // visibility values set on this instance are not carried over.
+            // visibility values and excluded commands set on this instance are not carried over.
             return new VideoCommandBarControl();
         }
 
